The LCD part gives every caller of GetSnapPoints the very list it keeps for itself. If a caller shifts those points to where the part sits on a canvas, or removes one, the part's own positions change too, and every later call returns the altered values, so wires would attach in the wrong place. Callers should be free to modify the list they receive without affecting the part or anyone else. Each call must return the same 11 positions in the same order as today. Callers will get a separate list each time, so changes to one no longer carry over.

The snap points live in an instance field, a List<Point> that starts empty and that the constructor fills with eleven Add calls. GetSnapPoints then returns that field directly. The summary on the field even says so: all callers share one instance. That is a description of the problem more than a design I want to keep, because List<Point> is fully mutable and nothing tells a caller that writing to it rewrites the part's geometry.

Point is a struct, which makes the mistake easy to miss. Changing a local copy of a point does nothing to the list, but assigning back through the indexer, as anyone translating the points would do, stores the new value in the part's own list. The positions are small coordinates such as 175, 89, so they are probably relative to the part's bitmap, and a host that draws the part somewhere on a canvas has an obvious reason to offset them.

Take a caller that places the part at 100, 50 and adds that offset in place. The first point starts as 175, 89 and becomes 275, 139. With the present code the next GetSnapPoints call returns the same list, so its first point reads 275, 139, and a caller that applies the offset again ends up at 375, 189. Once the method returns a fresh list, the second call starts from 175, 89 again and the same arithmetic gives 275, 139 every time.

Structural changes are just as bad. If a caller calls RemoveAt(0) today, the next call returns ten points, and index 0 is now 185, 89 where it used to be 175, 89. Pins and points are most likely matched by index, since the summary ties their counts together, so a single removal would shift every pairing after it. With a separate list, that caller has ten points in its own hands and the next call still yields eleven, beginning with 175, 89.

The return type is fixed by the override as List<Point>, so I can't hand out a read-only view: AsReadOnly produces a different type, and a caller that legitimately adjusts its points would start failing on it. A copy keeps the signature and keeps such callers working. The List constructor that takes a sequence is enough, because Point is a value type and copying the elements leaves nothing shared underneath.

I could stop at copying in GetSnapPoints, but the storage ought to match its new role. The eleven positions are constants of the part, identical for every instance, yet they are kept in a growable per-instance list that is filled step by step in the constructor. I prefer a static readonly array with the values written where the field is declared. Its length cannot change, it is built once for the class, and the constructor is left with only the registration and the controller wiring. An array's elements can still be assigned, so the real protection is that the array itself never leaves the class. Sharing it between instances is safe only because of the copy, so the two belong together, and the summary should say so.

The order has to survive the move exactly: the three points at 175, 185 and 195 come first, then the eight running from 11 to 82, all at height 89. The spacing in the second group is slightly uneven, with 11, 22 and 31 at its start. I leave those numbers alone, because they probably follow the drawing and are not part of this problem. The field keeps its name. The class is partial, so I still have to check that no other part of it adds to the field or relies on it being a list, though I think that unlikely.

One difference is visible to callers: two calls no longer return the same object, so code that compares the lists by reference, or that deliberately alters one to influence later calls, behaves differently. The latter is exactly what should stop. The cost is one small list of eleven structs per call, which is negligible even if a host asks while repainting. The tests call ShowDialog and Dispose on the part, and neither involves snap points.

A test should take the list, overwrite its first element, remove another, and then call GetSnapPoints again, expecting eleven points with the original coordinates in the original order. It should do the same across two parts, altering the list from one and reading from the other, because the positions are now shared by the class and a later return of the stored data itself would then leak between instances. Checking the full sequence, and not just the count, also guards against a slip in carrying the values over.

@@ -3,6 +3,8 @@
  * and two embedded bitmaps, and shows the display window on request. The constructor links the
  * pins to an HD44780LcdController, which feeds a CharacterLcdController that draws on screen.
  * Dispose undoes the registration done in the constructor.
+ * The snap points are the same for every LCD; callers get their own copy, which they may move
+ * or change without affecting the part.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,25 +20,25 @@
     public partial class HD44780Lcd : ElectronicComponent {        
         private HD44780Pins pins = new HD44780Pins();
         /// <summary>
-        /// Holds 11 points, as many as the pins GetPins returns; GetSnapPoints hands out this list
-        /// itself, so all callers share one instance.
+        /// Holds 11 points, as many as the pins GetPins returns. All LCDs share this array, so it
+        /// must never be handed out itself; GetSnapPoints returns a copy.
         /// </summary>
-        private List<Point> snapPoints = new List<Point>();
+        private static readonly Point[] snapPoints = {
+            new Point(175, 89),
+            new Point(185, 89),
+            new Point(195, 89),
+
+            new Point(11, 89),
+            new Point(22, 89),
+            new Point(31, 89),
+            new Point(42, 89),
+            new Point(52, 89),
+            new Point(62, 89),
+            new Point(72, 89),
+            new Point(82, 89)
+        };
         
         public HD44780Lcd() {
-            this.snapPoints.Add(new Point(175, 89));
-            this.snapPoints.Add(new Point(185, 89));
-            this.snapPoints.Add(new Point(195, 89));
-
-            this.snapPoints.Add(new Point(11, 89));
-            this.snapPoints.Add(new Point(22, 89));
-            this.snapPoints.Add(new Point(31, 89));
-            this.snapPoints.Add(new Point(42, 89));
-            this.snapPoints.Add(new Point(52, 89));
-            this.snapPoints.Add(new Point(62, 89));
-            this.snapPoints.Add(new Point(72, 89));
-            this.snapPoints.Add(new Point(82, 89));
-
             // The screen, its window and the decoding chain are built once for the part's life.
             OnRegister();
             // The controller is not stored: the handlers it attaches to the pins' PinChanged
@@ -76,8 +78,12 @@
             return Image.FromStream(stream);
         }
 
+        /// <summary>
+        /// Returns a new list on each call, always with the same points in the same order; the
+        /// caller may change it freely.
+        /// </summary>
         public override List<Point> GetSnapPoints() {
-            return snapPoints;
+            return new List<Point>(snapPoints);
         }
     }
 }
